On the validation summary, every validated item sits in a row fixed at 50 units, so a long location text that wraps past that height cannot be shown in full, and nothing lets the user reach the rest. People need to be sure which location they have validated. Show each location on a single line ending in an ellipsis when it does not fit, and let a tap on the row open the full text, with a second tap closing it. Rows stay at least 50 units high, grow when their text needs it, and start closed whenever they receive another item.

The row is a Grid with HeightRequest set to 50, and the location label inside it is centred vertically, starts at the left of its cell and takes its text from the LocationDepartmentText binding. The label's initializer says nothing about line breaking. Unless LightNormalSemiboldStyle sets it, which still has to be checked, the label falls back to the Xamarin.Forms default of word wrapping. A long text then becomes several lines, while the row stays 50 units high whatever the label needs.

The cause is therefore the pairing of free wrapping with a fixed height. Two lines may just fit, three probably do not, and the user gets neither an ellipsis to show that something is cut nor a way to see more. On a summary whose purpose is to confirm which places are validated, the end of the text can be exactly what tells two departments apart.

Truncating alone would be tidier but would make the loss permanent, since the tail would be unreachable. Letting every row grow to its full text would show everything, but a few long names would stretch the list and make it harder to scan. A tap that switches between the two states gives a compact list by default and the whole text on demand. I set LineBreakMode to TailTruncation on the label itself, so it takes precedence over whatever the style supplies, and the ellipsis serves as the cue that there is more to open.

The height has to come from the content for this to work. I could keep HeightRequest and switch it between 50 and unset on each tap, but an opened row with a short name would then shrink below 50, and the label and the grid would hold two pieces of state to keep in step. Instead the grid gets one Auto row and a transparent BoxView of ValidatedItemMinimumHeight, which is 50. The row is as tall as the taller of that box and the label with its margins, so the only thing that changes on a tap is the label's line break mode. The box has no Grid.SetRow or Grid.SetColumn, so it lands in the default cell 0, 0, the 42-unit left column, and it is input transparent so that it does not take the tap.

Take a text that needs three lines at the width the label gets, and suppose a line is 20 units high. With wrapping in force today, the label wants 60 units and the row offers 50, so part of the text does not fit. Under the new lines the closed label is one line, 20 units plus a margin of 8 above and below, which makes 36, so the box decides and the row is 50. After a tap the label is 60 plus 16, and the row becomes 76 with all three lines inside it. The next tap brings it back to 50.

A short text that fits on one line comes to 36 units in both states, so the row stays at 50 and a tap on it has no visible effect. A text that needs exactly two lines does change: at 40 units it may fit today, and now it shows one line with an ellipsis until it is opened. I accept that, because one consistent rule for the closed state is easier to read than rows that sometimes wrap. With a very large system font even a single line can push the row beyond 50, which is better than cutting the glyphs.

The summary comment says each call creates a new tree of controls, so no two rows share a label, and the toggle needs no list of opened items. What remains is reuse: a list control may give an existing tree a new item. Without care, a row opened for one location would then appear open for another. Handling BindingContextChanged on the label and setting TailTruncation there closes the row at that moment, and on the first binding it merely repeats the initial value.

Two things depend on the control that hosts these rows and still have to be checked. It must measure items by their content, since a fixed item size would clip an opened row. If it also reacts to item taps, the recognizer on the grid may take them first.

A test should pin down that a fresh label is in TailTruncation, that one toggle gives WordWrap and a second restores TailTruncation, and that a new binding context closes an opened label. On a device, I would confirm that a short name keeps its row at 50 units through a tap and that a long one grows without touching the thin white line beneath.

@@ -1,6 +1,7 @@
 /*
- * Builds the view shown for one validated item: a 50-unit dark-blue row holding a centred
- * checkmark and a location label bound to the item, with a thin white line beneath it.
+ * Builds the view shown for one validated item: a dark-blue row, at least 50 units high, holding
+ * a centred checkmark and a location label bound to the item, with a thin white line beneath it.
+ * The location is cut to one line until the row is tapped; a tap shows or hides its full text.
  */
 using ZennoVex.Controls.ScaledCachedImage;
 using ZennoVex.Resources;
@@ -12,6 +13,23 @@
 {
     public partial class ValidationTaskSummaryPage : BasePage
     {
+        // Smallest height of a row; a location that needs more room makes its row taller.
+        private const double ValidatedItemMinimumHeight = 50;
+
+        // Space above and below the location, so that wrapped text stays off the row's edges.
+        private const double ValidatedItemTextMargin = 8;
+
+        /// <summary>
+        /// Switches a location between one truncated line and its full, wrapped text. The row's
+        /// height follows from the label.
+        /// </summary>
+        private static void ToggleLocationText(Label locationLabel)
+        {
+            locationLabel.LineBreakMode = locationLabel.LineBreakMode == LineBreakMode.TailTruncation
+                ? LineBreakMode.WordWrap
+                : LineBreakMode.TailTruncation;
+        }
+
         /// <summary>
         /// Each call creates a new tree of controls, so rows never share view instances; the label
         /// text comes only from the binding.
@@ -36,13 +54,21 @@
                 AutomationId = AutomationIds.ValidationTaskSummaryValidatedItemLocationLabel,
                 Style = (Style) Application.Current.Resources["LightNormalSemiboldStyle"],
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, ValidatedItemTextMargin),
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             Grid.SetRow(locationLabel, 0);
             Grid.SetColumn(locationLabel, 1);
             // The path is resolved against each row's BindingContext, so the item must expose
             // LocationDepartmentText.
             locationLabel.SetBinding(Label.TextProperty, "LocationDepartmentText");
+            // A list may reuse this row for another item, which must not inherit the opened state.
+            locationLabel.BindingContextChanged += (sender, args) =>
+                locationLabel.LineBreakMode = LineBreakMode.TailTruncation;
+
+            var toggleGesture = new TapGestureRecognizer();
+            toggleGesture.Tapped += (sender, args) => ToggleLocationText(locationLabel);
 
             return new StackLayout
             {
@@ -54,9 +80,13 @@
                         // Both style and colour lookups cast straight from application resources,
                         // so these keys must exist there.
                         BackgroundColor = (Color) Application.Current.Resources["BlueDarkColor"],
-                        HeightRequest = 50,
+                        GestureRecognizers = { toggleGesture },
                         ColumnSpacing = 0,
                         RowSpacing = 0,
+                        RowDefinitions =
+                        {
+                            new RowDefinition { Height = GridLength.Auto }
+                        },
                         ColumnDefinitions =
                         {
                             new ColumnDefinition { Width = new GridLength(42, GridUnitType.Absolute) },
@@ -65,6 +95,14 @@
                         },
                         Children =
                         {
+                            // Invisible box in cell (0, 0) that keeps the row from getting lower
+                            // than its minimum height.
+                            new BoxView
+                            {
+                                HeightRequest = ValidatedItemMinimumHeight,
+                                Color = Color.Transparent,
+                                InputTransparent = true
+                            },
                             checkmarkImage,
                             locationLabel,
                         }
